When an NPC is partway through a talk group and a higher-priority group arrives, the rest of the first group is lost for good, even if the interruption is short. An interrupted talk should carry on once the more important one is over, keeping its own priority against new requests. A sentence cut off mid-display is shown again; one already shown in full or deliberately dropped is not. A talk that has waited over a minute is forgotten, and a group later said in full must not also resume its old remainder. Equal- and lower-priority rules stay the same.

The loss happens in StartTalk_Group. When newPri is greater than _curPri, the present branch clears _curTalkList, fills it from the new group, clears the cell's running flag and restarts the cell. After that nothing remembers which group was being said, how far it had got or what its priority was. When the interrupting group ends, UpdateTalk resets _curPri to -1 and clears the list, the count check returns, and the NPC goes silent.

Take a group A of three sentences at priority 1, started at second 0, and a group B of two sentences at priority 2 that arrives at second 16. The first sentence of a group holds the cell for 15 seconds and later ones for 3, so A has just moved to its second sentence. Today that sentence is up for about a second and is then replaced, B runs until about second 34, and A's second sentence is never finished, while its third is never shown at all.

What I want is for the higher-priority branch to set A aside before B starts. A paused entry needs the sentence list, the index to go on from, the priority and the group it came from. The list can be handed over rather than copied: the entry takes the existing list and the talk gets a fresh one, so clearing the current list cannot touch the paused sentences. That matters because Start2 keeps its list by reference, as its own comment says.

In the same example, A is set aside at index 1 because its second bubble is still up. B plays as before, and when it finishes at about second 34, UpdateTalk finds the list empty, brings A back with priority 1 and shows its second sentence again for 3 seconds. The third follows at about second 37 and A ends at about second 40.

Choosing the right index takes some care, because the cell timer does not say whether a sentence has been read. The first sentence holds the cell for 15 seconds but its bubble shows for only 3. If B arrives at second 5, A's opening line has been gone for two seconds, and repeating it would sound like a stutter. So the cell gets a second timer that runs for the display time of the bubble, and once that has run out the talk goes on from the following sentence. In that case A resumes at index 1 as well.

A bubble that was removed on purpose also counts as said. End sets _dialogBubble to null, so a null bubble is enough to tell that the sentence should not come back. This keeps the existing meaning of dropping a talk, where the next thing shown is the following sentence. When the resulting index equals the number of sentences there is nothing left to say, and the talk is not kept. A one-sentence talk interrupted at second 5 therefore simply ends, as it does now.

Interruptions can nest, so one slot is not enough: priority 1 may be cut off by 2, and 2 by 3. I keep the paused talks in a list and take the last one first. Since only a strictly higher priority pauses anything, each entry is below the one after it and the current talk is above them all. The list is thus limited by the number of distinct priorities in use, and taking the last entry always yields the most important one without any sorting.

I considered queueing every refused lower-priority group instead, but that is a different feature. The priority check turns those requests away on purpose, and queueing them could leave an NPC working through remarks long after their cause is gone. Resuming only what had already begun keeps the promise smaller. Replacement at equal priority also stays a replacement: the new group takes the old one's place and the old one is not set aside.

Waiting talks still need an age limit. An interrupting group can be long, and UpdateTalk may not be called for a while, in which case the remainder of an old conversation would surface out of nowhere. Each paused entry starts a 60-second timer when it is set aside, and an entry whose time is up is skipped when its turn comes. The two-sentence B takes 18 seconds, so ordinary interruptions fit well within that. If a talk is resumed and then paused again, the minute starts afresh, which I accept because the talk really was active again.

The same group can also come back at a higher priority. If A is paused at 1 and then requested in full at 2, saying all of it and then resuming its tail would repeat sentences. So when a group begins in full, any paused entry for that same group is discarded. A request for a single sentence does not do this, since one sentence does not cover the remainder.

The three branches that start a group repeat the same steps: fill the list, clear the running flag, set the priority, update. With the starting index and the group also to be set, keeping three copies in step would be fragile, so I move this into one helper and leave only the pause in the higher-priority branch. The helper clears the list every time, which is harmless in the branch where it is already empty. If the interrupting group has no sentences, the following UpdateTalk finds an empty list and brings the paused talk straight back, whereas today such a group ends the current talk.

Start2 is public, so its new starting index is an optional last parameter defaulting to 0, and an existing call keeps its meaning. The hold time follows the position in the group: index 0 keeps 15 seconds, anything later gets 3. A resumed talk opening at its second sentence then has the same pace it would have had without the interruption. The bubble's parent comes from the transform passed to UpdateTalk, so the paused entry need not store one.

Callers will notice one consequence. StartTalk_Group advances the current talk before it compares priorities, so a finished talk may give way to a resumed one within that same call, and the new request is then judged against the resumed priority. A full group at priority 1 arriving just as A comes back at 1 is ignored, where today it would start. That is the existing equal-priority rule applied to a talk that is in progress again. The normal NPC AI starts talks through this method with its own priority, so it gets this behaviour without any change. If the new request outranks the resumed talk, that talk is paused again at once, still at the same sentence.

Tests should pin down the resume index and the order. They should interrupt while the first bubble is up, after it has gone but before the 15 seconds end, and during a later sentence, expecting indexes 0, 1 and the current one. Further cases are nesting over three priorities, a dropped bubble, an entry older than 60 seconds, the same group raised in full and as a single sentence, and an empty interrupting group. An uninterrupted talk should keep its 15, 3 and 3 second holds.

@@ -2,8 +2,10 @@
  * Holds per-NPC blackboard flags and an auto-talk that shows a talk group's sentences as dialogue
  * bubbles one at a time. Talk uses priority to decide whether a new group replaces the current
  * one, fills its sentence list and drives a single TalkCell. The cell walks the list on a timer
- * and keeps at most one bubble alive. UpdateTalk must be called repeatedly for sentences to
- * advance, and StartTalk_Group also advances the current talk before anything else.
+ * and keeps at most one bubble alive. A talk cut off by a higher priority is paused with its
+ * unsaid sentences and goes on once the more important talk is over. UpdateTalk must be called
+ * repeatedly for sentences to advance, and StartTalk_Group also advances the current talk before
+ * anything else.
  */
 using SF;
 using UnityEngine;
@@ -43,6 +45,27 @@
             List<string> _newTerms;
             int _currentTermIndex;
             Transform _target;
+
+            /// <summary>
+            /// Runs for the display time of the visible bubble, which can be shorter than the time
+            /// the term holds the cell.
+            /// </summary>
+            STimer _timerForBubble = new STimer();
+
+            /// <summary>
+            /// Index at which a paused talk goes on: the current term while its bubble is still up,
+            /// the one after it once the bubble has timed out or was dropped. Equals the term count
+            /// when nothing is left to say.
+            /// </summary>
+            public int ResumeIndex
+            {
+                get
+                {
+                    bool isSaid = _dialogBubble == null || _timerForBubble.overTime;
+                    return isSaid ? _currentTermIndex + 1 : _currentTermIndex;
+                }
+            }
+
             public bool Update()
             {
                 // The talk ends once every term, the last one included, has been shown.
@@ -51,12 +74,12 @@
 
                 
                 
-                // The first term holds the cell until the cell timer runs out; the timer is then
-                // restarted for each later term so every bubble stays up for its display time.
+                // The term shown by Start2 holds the cell until the cell timer runs out; the timer is
+                // then restarted for each later term so every bubble stays up for its display time.
                 if (_timerForEnd.overTime)
                 {
-                    // With three terms: term 0 shows at Start2 and holds 15 s, terms 1 and 2 hold
-                    // 3 s each, and the step after term 2 returns true.
+                    // With three terms said from the start: term 0 shows at Start2 and holds 15 s,
+                    // terms 1 and 2 hold 3 s each, and the step after term 2 returns true.
                     _currentTermIndex++;
                     if (_currentTermIndex >= _newTerms.Count)
                         return true;
@@ -77,12 +100,14 @@
 
             /// <summary>
             /// Keeps the list by reference, and start_talk passes the Talk's own _curTalkList, so
-            /// clearing that list later changes what this cell reads.
-            /// </summary>
-            public void Start2(Transform target,List<string> terms, float cellSec, float dialogSec, float priority)
+            /// clearing that list later changes what this cell reads. startIndex is the term to
+            /// show first and must lie inside the list.
+            /// </summary>
+            public void Start2(Transform target,List<string> terms, float cellSec, float dialogSec, float priority,
+                int startIndex = 0)
             {
                 _isRunning = true;
-                _currentTermIndex = 0;
+                _currentTermIndex = startIndex;
                 
                 _timerForEnd.Restart(cellSec);
                 
@@ -100,6 +125,7 @@
 
                 _dialogBubble = DialogueService.ShowDialogueBubble(_target.gameObject, _newTerms[_currentTermIndex],
                      Vector3.zero, _dialogSec);
+                _timerForBubble.Restart(_dialogSec);
                 
             }
         }
@@ -113,24 +139,47 @@
             /// Holds -1 while no talk is in progress.
             /// </summary>
             int _curPri = -1;
+
+            /// <summary>
+            /// Sentence the cell starts with; above 0 only for a resumed talk.
+            /// </summary>
+            int _curTermIndex;
+            NPCData_TalkGroup _curGroup;
+
+            /// <summary>
+            /// The unsaid rest of a talk that a higher priority cut off.
+            /// </summary>
+            class PausedTalk
+            {
+                public NPCData_TalkGroup _group;
+                public List<string> _terms;
+                public int _termIndex;
+                public int _priority;
+                public STimer _timerForExpire = new STimer();
+            }
+
+            /// <summary>
+            /// A talk paused for longer than this is forgotten instead of resumed.
+            /// </summary>
+            const float _maxPausedSec = 60;
+
+            /// <summary>
+            /// Only a strictly higher priority pauses a talk, so priorities rise towards the end
+            /// and the last entry is always the next one to resume.
+            /// </summary>
+            List<PausedTalk> _pausedTalks = new List<PausedTalk>();
             
             public void StartTalk_Group(Transform user,NPCData_TalkGroup talkGroup, int newPri,bool isSingle = false)
             {
-                // Advances the current talk first; this may finish it and empty the list before
-                // the priority checks.
+                // Advances the current talk first; this may finish it and empty the list or bring
+                // back a paused talk, which the priority checks then compare against.
                 UpdateTalk(user);
                 if (talkGroup == null)
                     return;
                 
                 if (_curTalkList.Count == 0)
                 {
-                    GetSentence(talkGroup, isSingle);
-                    
-                    // Clearing _isRunning makes the following UpdateTalk skip the old cell and
-                    // restart it on the new list.
-                    _currentTalkCell._isRunning = false;
-                    _curPri = newPri;
-                    UpdateTalk(user);
+                    BeginGroup(user, talkGroup, newPri, isSingle);
                     return;
                 }
                 if (newPri < _curPri)
@@ -141,12 +190,8 @@
 
                 if (newPri > _curPri)
                 {
-                    _curTalkList.Clear();
-                    GetSentence(talkGroup, isSingle);
-
-                    _currentTalkCell._isRunning = false;
-                    _curPri = newPri;
-                    UpdateTalk(user);
+                    PauseCurrent();
+                    BeginGroup(user, talkGroup, newPri, isSingle);
                     return;
                 }
 
@@ -158,12 +203,69 @@
                     return;
                 }
                 
+                BeginGroup(user, talkGroup, newPri, isSingle);
+            }
+
+            void BeginGroup(Transform user, NPCData_TalkGroup talkGroup, int newPri, bool isSingle)
+            {
+                // A group about to be said in full must not also resume its old rest; a single
+                // sentence does not cover that rest.
+                if (!isSingle)
+                    _pausedTalks.RemoveAll(paused => paused._group == talkGroup);
+
+                // Clearing _isRunning makes the following UpdateTalk skip the old cell and
+                // restart it on the new list.
+                _currentTalkCell._isRunning = false;
                 _curTalkList.Clear();
                 GetSentence(talkGroup, isSingle);
 
-                _currentTalkCell._isRunning = false;
+                _curGroup = talkGroup;
+                _curTermIndex = 0;
                 _curPri = newPri;
                 UpdateTalk(user);
+            }
+
+            void PauseCurrent()
+            {
+                int resumeIndex = _currentTalkCell.ResumeIndex;
+                if (resumeIndex >= _curTalkList.Count)
+                    return;
+
+                PausedTalk paused = new PausedTalk
+                {
+                    _group = _curGroup,
+                    _terms = _curTalkList,
+                    _termIndex = resumeIndex,
+                    _priority = _curPri
+                };
+                paused._timerForExpire.Restart(_maxPausedSec);
+                _pausedTalks.Add(paused);
+
+                // The paused talk owns the old list now, so the next group needs its own.
+                _curTalkList = new List<string>();
+            }
+
+            /// <summary>
+            /// Makes the latest paused talk that has not expired the current one. Returns false when
+            /// there is none.
+            /// </summary>
+            bool TryResumePaused()
+            {
+                while (_pausedTalks.Count > 0)
+                {
+                    int last = _pausedTalks.Count - 1;
+                    PausedTalk paused = _pausedTalks[last];
+                    _pausedTalks.RemoveAt(last);
+                    if (paused._timerForExpire.overTime)
+                        continue;
+
+                    _curGroup = paused._group;
+                    _curTalkList = paused._terms;
+                    _curTermIndex = paused._termIndex;
+                    _curPri = paused._priority;
+                    return true;
+                }
+                return false;
             }
 
             void GetSentence(NPCData_TalkGroup talkGroup, bool isSingle)
@@ -190,8 +292,8 @@
             {
                 if (_currentTalkCell._isRunning)
                 {
-                    // On finish the priority and list are reset, so the Count check below returns
-                    // and the talk does not restart.
+                    // On finish the priority and list are reset, so the talk does not restart and
+                    // the Count check below returns unless a paused talk takes over.
                     if (_currentTalkCell.Update())
                     {
                         _currentTalkCell._isRunning = false;
@@ -204,25 +306,27 @@
 
                 }
 
-                if(_curTalkList.Count == 0)
+                if(_curTalkList.Count == 0 && !TryResumePaused())
                     return;
                 start_talk(user,_curTalkList);
             }
             
             /// <summary>
-            /// The first term holds the cell for 15 seconds, each later one for 3, and each bubble
-            /// shows for 3 seconds.
+            /// The first term holds the cell for 15 seconds, each later one for 3, even when a
+            /// resumed talk opens with it, and each bubble shows for 3 seconds.
             /// </summary>
             void start_talk(Transform t,List<string> group)
             {
                 float maxShowSec = 3;
                 float maxTalkSec = 15;
+                float holdSec = _curTermIndex == 0 ? maxTalkSec : maxShowSec;
 
                 _currentTalkCell.Start2(  t,
                     _curTalkList,
-                    maxTalkSec,
+                    holdSec,
                     maxShowSec,
-                    _curPri
+                    _curPri,
+                    _curTermIndex
                 );
             }
             public void DropTalk() => _currentTalkCell.End();
